The rules model builds the list of operators twice: once when it reads the presence reply and once when it reads the canon for the staff pickers. Both copies drop the same entries, apply the same fallbacks and sort the same way, and only a comment asks for them to stay alike. A change to one that misses the other would make two pickers show the same people under different names or in a different order. We want one definition of how an operator entry is read and ordered, with both results exactly as they are today.

Presence and Operators each walk the "operators" array of the element they receive and turn it into PbxRuleOperator rows. The two pipelines match step for step: an entry without an id gives null and is filtered out by OfType, the extension falls back to an empty string, the display name falls back to the extension and then to the id, and enabled is true unless it is explicitly false. Both then sort by extension length and, within a length, ordinally. The only differences are the name of the JsonElement and the comments.

The weakness is how the two are kept in step. Operators carries a comment saying it uses the same mapping and order as the list built in Presence, so that both pickers show the same order. That is a real requirement, but nothing enforces it. Someone who adjusts the name fallback in one place gets code that compiles and runs, and a mismatch that only shows when two pickers are compared. The explanation of the sort also sits only in Presence, so a reader who starts from Operators has to go looking for why length comes before the text.

I move the whole pipeline into one private method, OperatorList, and have both readers call it. It takes the element that holds the "operators" array and does the filtering, the fallbacks and the ordering. The note about numeric order moves with it, and so does the reason for sharing, now stated as a fact about the method instead of a plea to keep two blocks equal. It goes beside OneOf and Sorted, which are already small private helpers of the same sort.

The obvious shortcut is to let Presence call Operators directly. I prefer not to, for two reasons. Operators is declared as IReadOnlyList, while Presence today hands a concrete List to PbxPresencePolicy; a shared method that returns List keeps the static type at that call as it is, so I need not rely on what that constructor accepts. Operators also names its parameter canon, and Presence reads a different kind of reply with its own policy and rev, so passing that in would read oddly. Sharing only the per-entry mapping is another possibility, but it would leave the sort written twice, and the sort is precisely what the comment worries about.

Take a reply whose operators have the ids a, b and c with extensions "101", "9" and "20". Under the present lines both readers return b, c, a, because length puts "9" first, then "20", then "101". The shared method runs the same OrderBy and ThenBy, so both still return b, c, a. A purely ordinal sort would put "101" ahead of "20" and "9", which is why the length key has to survive the move.

For the fallbacks, take an entry with id "x7" and nothing else. Today it becomes an enabled operator with an empty extension and the display name "x7", and it sorts ahead of everything that has an extension. An entry with extension "20" but no id is dropped altogether. Both outcomes hold after the change, since the expressions move over untouched. Two operators with equal extensions also keep their incoming order, because OrderBy and ThenBy are stable.

Nothing changes for callers. The rules section passes the raw canon to Operators, and the rules API calls Presence; both signatures stay as they are, and each call still builds a fresh list, so neither result shares state with the other. In Presence the local ops remains and is still filled before the policy is constructed, so the return statement needs no attention.

A useful test feeds one "operators" array through both public readers and checks that the sequences are equal, assuming PbxRuleOperator compares by value, which still has to be checked. The array should mix extension lengths and include an entry without an id, one without a display name, one with only an id and one with enabled set to false. Pinning the expected order and names explicitly matters as well, because once both readers share a source, comparing them with each other no longer catches a mistake in the rule itself.

@@ -189,23 +189,7 @@
                 OneOf(PhoneJson.Str(b, "access"), "all", "all", "list", "none"),
                 Sorted(PhoneJson.Strings(b, "operatorIds")));
         }
-        // Sorting by extension length and then ordinally gives numeric order for digit-only
-        // extensions ("9", "10", "20", "101"). An empty extension sorts first. Entries without an
-        // id are dropped.
-        var ops = PhoneJson.Objects(r, "operators")
-            .Select(o =>
-            {
-                if (PhoneJson.Str(o, "id") is not { } id) return null;
-                return new PbxRuleOperator(
-                    id,
-                    PhoneJson.Str(o, "extension") ?? "",
-                    PhoneJson.Str(o, "displayName") ?? PhoneJson.Str(o, "extension") ?? id,
-                    PhoneJson.Bool(o, "enabled") != false);
-            })
-            .OfType<PbxRuleOperator>()
-            .OrderBy(o => o.Extension.Length)
-            .ThenBy(o => o.Extension, StringComparer.Ordinal)
-            .ToList();
+        var ops = OperatorList(r);
         return new PbxPresencePolicy(B("onSite"), B("dnd"), B("autoAnswer"), ops, PhoneJson.Long(r, "rev"));
     }
 
@@ -265,22 +249,7 @@
 
     /// <summary>Host-synchronized operator list for staff pickers.</summary>
     public static IReadOnlyList<PbxRuleOperator> Operators(JsonElement canon)
-        => PhoneJson.Objects(canon, "operators")
-            .Select(o =>
-            {
-                // Same mapping and order as the operator list built in Presence, so both pickers
-                // show the same order.
-                if (PhoneJson.Str(o, "id") is not { } id) return null;
-                return new PbxRuleOperator(
-                    id,
-                    PhoneJson.Str(o, "extension") ?? "",
-                    PhoneJson.Str(o, "displayName") ?? PhoneJson.Str(o, "extension") ?? id,
-                    PhoneJson.Bool(o, "enabled") != false);
-            })
-            .OfType<PbxRuleOperator>()
-            .OrderBy(o => o.Extension.Length)
-            .ThenBy(o => o.Extension, StringComparer.Ordinal)
-            .ToList();
+        => OperatorList(canon);
 
     /// <summary>The operator id of a staff member. Bridge rules save only when the person has one.</summary>
     public static string? OperatorOfPerson(JsonElement canon, string staffSub)
@@ -644,6 +613,27 @@
     private static string OneOf(string? v, string fallback, params string[] allowed)
         => v != null && allowed.Contains(v) ? v : fallback;
 
+    /// <summary>The <c>operators</c> array of a canon or presence reply. Shared by both readers, so
+    /// every picker shows the same names in the same order.</summary>
+    private static List<PbxRuleOperator> OperatorList(JsonElement r)
+        // Sorting by extension length and then ordinally gives numeric order for digit-only
+        // extensions ("9", "10", "20", "101"). An empty extension sorts first. Entries without an
+        // id are dropped.
+        => PhoneJson.Objects(r, "operators")
+            .Select(o =>
+            {
+                if (PhoneJson.Str(o, "id") is not { } id) return null;
+                return new PbxRuleOperator(
+                    id,
+                    PhoneJson.Str(o, "extension") ?? "",
+                    PhoneJson.Str(o, "displayName") ?? PhoneJson.Str(o, "extension") ?? id,
+                    PhoneJson.Bool(o, "enabled") != false);
+            })
+            .OfType<PbxRuleOperator>()
+            .OrderBy(o => o.Extension.Length)
+            .ThenBy(o => o.Extension, StringComparer.Ordinal)
+            .ToList();
+
     /// <summary>Ordinal-sorted, de-duplicated copy, so an order-insensitive list compares equal.</summary>
     private static IReadOnlyList<string> Sorted(IReadOnlyList<string>? ids)
         => ids == null ? new List<string>() : ids.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
